The example window looks like a working app, but none of its commands do anything. File > Exit leaves the window open, Help shows nothing, and the grid's Refresh and Clear context items leave the readings as they are. Someone trying the demo can't tell whether a click was ignored or only reported.

Make these commands behave as their labels say. Exit closes the window, Help shows a short explanation, Clear empties the readings grid, and Refresh restores the sample readings without duplicating them. Every one of these clicks must still be reported to the event hub as it is today.

The constructor builds a menu bar, a tree, a grid with its own context menu, a user control and a save button. It then passes them to GenericEventRegister, which attaches the click reporting. The menu entries "Exit", "Help", "Refresh" and "Clear" are created with the string overloads of Items.Add and DropDownItems.Add, and their results are thrown away. So there is nothing to hang behaviour on, and the only thing a click on them does is whatever GenericEventRegister attached. For a demo that is meant to show reporting on top of a normal form, that is misleading. A user picks Exit and the window stays open.

The string overloads of Add return the created ToolStripItem. I keep those return values in local variables and attach Click handlers to them. This keeps the construction style of the file: the items are still built in place, and the same objects still end up inside menuStrip and contextMenuStrip. Those strips are what GenericEventRegister receives, so the registration call itself does not change.

Ordering matters for Exit. Click is a multicast event, and my handlers are attached before GenericEventRegister runs, so they are probably invoked before the reporting handler. If Exit called Close directly, the form would start closing, and possibly be disposed, before the click is reported. To avoid that, the Exit handler uses BeginInvoke with a MethodInvoker wrapping Close. The close is then posted to the message loop and happens after every Click handler for that item has finished. The form handle exists by the time anyone can click a menu, so BeginInvoke is safe there. Help gets the same treatment for a different reason. A modal MessageBox inside the handler would hold up the reporting handler until the box is dismissed. Posting it keeps the report immediate.

For the grid, I move the two hard-coded Rows.Add calls into a private static method LoadReadings that takes the grid. It clears the rows first and then adds the same two sample rows, "Sensor A" with "21.5" and "Sensor B" with "19.0". The constructor calls it once in place of the old lines, so the window opens with exactly the content it has today. Refresh calls it again. Clear calls dataGridView.Rows.Clear().

The handlers for Refresh and Clear capture dataGridView, so they have to be attached after that variable is declared. The context menu items themselves are created earlier, before the grid, because the grid's initializer assigns contextMenuStrip. That is why the wiring sits just after the sample rows rather than next to the Items.Add calls.

The edge cases are mostly about repetition. Today, a naive Refresh that only appended the rows would stack duplicates on every click. Because LoadReadings clears first, Refresh from any state gives exactly two data rows. Clicking Clear twice is harmless, since clearing an empty collection does nothing. For an unbound grid, Rows.Clear keeps the grid's own new-row placeholder if AllowUserToAddRows is on, which is the default. The visual result after Clear is one empty editable row, and that is the expected DataGridView behaviour. If a user has typed extra rows, Refresh discards them, which fits the word Refresh for a sample grid.

As an example, start the demo, right-click the grid and choose Clear, then Refresh. Today the grid shows the two sensor rows throughout, and two clicks are reported. With the new code, the grid is empty after Clear and shows exactly the two sensor rows again after Refresh, and the same two clicks are reported. Picking File > Exit today reports one click and leaves the window open. With the new code, it reports the click and then closes the form, which ends Application.Run in the program entry point.

A test should pin down three things. Refresh after Clear restores exactly two rows, and Refresh twice in a row still gives two. Exit and Help remain reported as clicks of this form's type. The set of reporting items stays CSV, XML, Exit, Help, Refresh and Clear, as the existing comment describes for the main menu. The comments about the Export leaves and the separate context strip stay true, so they need no change. I add a short comment for the posted Exit close and one for the grid commands, because the reason for the ordering is not obvious from the lines alone.

@@ -29,10 +29,14 @@
             exportMenuItem.DropDownItems.Add("Export as XML");
             var fileMenuItem = new ToolStripMenuItem("File");
             fileMenuItem.DropDownItems.Add(exportMenuItem);
-            fileMenuItem.DropDownItems.Add("Exit");
+            // Exit and Help post their work, so the click handlers, reporting included, run first.
+            var exitMenuItem = fileMenuItem.DropDownItems.Add("Exit");
+            exitMenuItem.Click += (sender, e) => BeginInvoke(new MethodInvoker(Close));
             var menuStrip = new MenuStrip { Name = "MainMenu" };
             menuStrip.Items.Add(fileMenuItem);
-            menuStrip.Items.Add("Help");
+            var helpMenuItem = menuStrip.Items.Add("Help");
+            helpMenuItem.Click += (sender, e) => BeginInvoke(new MethodInvoker(() =>
+                MessageBox.Show(this, "Every click on the menus, tree, grid and buttons is reported to the event hub.", Text)));
 
             var treeView = new TreeView { Text = "Devices", Dock = DockStyle.Left, Width = 160 };
             treeView.Nodes.Add("Gateway").Nodes.AddRange(new[] { new TreeNode("Sensor A"), new TreeNode("Sensor B") });
@@ -41,14 +45,17 @@
             // This strip is not added to Controls, only assigned to the grid, so it is passed to
             // GenericEventRegister on its own.
             var contextMenuStrip = new ContextMenuStrip { Name = "ReadingsMenu" };
-            contextMenuStrip.Items.Add("Refresh");
-            contextMenuStrip.Items.Add("Clear");
+            var refreshMenuItem = contextMenuStrip.Items.Add("Refresh");
+            var clearMenuItem = contextMenuStrip.Items.Add("Clear");
 
             var dataGridView = new DataGridView { Text = "Readings", Dock = DockStyle.Fill, ContextMenuStrip = contextMenuStrip };
             dataGridView.Columns.Add("Device", "Device");
             dataGridView.Columns.Add("Reading", "Reading");
-            dataGridView.Rows.Add("Sensor A", "21.5");
-            dataGridView.Rows.Add("Sensor B", "19.0");
+            LoadReadings(dataGridView);
+
+            // Refresh puts the sample readings back and Clear empties the grid; both still report clicks.
+            refreshMenuItem.Click += (sender, e) => LoadReadings(dataGridView);
+            clearMenuItem.Click += (sender, e) => dataGridView.Rows.Clear();
 
             var saveButton = new Button { Text = "Save", Dock = DockStyle.Bottom };
 
@@ -63,5 +70,15 @@
 
             GenericEventRegister(saveButton, menuStrip, treeView, dataGridView, contextMenuStrip);
         }
+
+        /// <summary>
+        /// Replaces the grid's rows with the sample readings, so refreshing never duplicates them.
+        /// </summary>
+        private static void LoadReadings(DataGridView grid)
+        {
+            grid.Rows.Clear();
+            grid.Rows.Add("Sensor A", "21.5");
+            grid.Rows.Add("Sensor B", "19.0");
+        }
     }
 }
